Feedback sent from the app can only carry the three text fields plus a short block of machine details. When something goes wrong, the most useful evidence, such as a log file or a screenshot, cannot travel with the report, and the recipient has to ask for it separately. Callers should be able to attach files from disk or content already held in memory before sending. Attachments need sensible limits on count and total size, must not lock files the program is still writing, and should be listed in the body. Existing callers should behave exactly as today.

Today the class builds one MailMessage in its constructor. The body is an HTML string with the problem type, the feedback text, the contact details and whatever GetLocalInfo returns. The class then offers a single public operation, Send, which builds an SmtpClient from the stored fields and returns "success", "error" or "fail". Nothing between construction and Send lets a caller add to the message, and nothing ever touches mMailMessage.Attachments. A feedback report therefore carries only the typed text and three lines of environment data, and the evidence that would explain a problem has no way to go along.

The feedback page constructs the object with the type and two strings and then calls Send right away. The new capability has to sit alongside that flow. The three-argument constructor and Send keep their signatures and results. A caller that attaches nothing gets the same body and the same return values as before, and a caller that wants attachments adds them between the two calls.

I want two entry points. The first takes a path on disk, for log files. The second takes a file name and a byte array, for things the program produces itself, such as a screenshot captured into memory. The path version reads the file and hands the bytes to the byte version, so the limits, the body listing and the bookkeeping live in one place. Both return a bool instead of throwing. That matches how the rest of the class reports trouble: exceptions are caught and either written to the console or turned into a plain result.

The obvious way is to pass the path straight to the Attachment constructor, and I reject it for two reasons. That constructor keeps a file stream open until the attachment is disposed, and the class never disposes anything. The log file would stay locked for the life of the object. It also opens the file without sharing write access, so it would fail on a log the program is still writing. Instead I open the file with FileShare.ReadWrite and FileShare.Delete, copy it into a MemoryStream, and build the attachment from a read-only MemoryStream over the bytes. The file handle is closed before the method returns, and the attachment no longer depends on the file.

Limits matter because the bytes now sit in memory and travel in one SMTP message. I add a cap of five attachments and a cap of 10 MB in total, tracked in a new mAttachmentTotalBytes field. The path version checks the size from FileInfo before reading, so a 12 MB file is refused without ever being loaded. The byte version checks again against the real content length. A file can grow between the FileInfo check and the read, and the byte version is also a public entry point in its own right. I write the size check as length <= MaxAttachmentTotalBytes - mAttachmentTotalBytes. The sum form would give the same answer at these sizes, but the subtraction cannot overflow whatever length is passed.

Both paths go through CanAcceptAttachment, which also returns false when mMailMessage is null. That case is real. If the constructor throws partway, the object still exists with no message. Send already handles it by returning "fail", and the attachment methods must not throw a NullReferenceException in the same state. The constructor comment says Send checks mMailMessage. It now has to say that the attachment methods check it too.

Each accepted attachment also appends a line to the HTML body, such as "附件：app.log（3.4 KB）<br>". Some servers and filters strip attachments, and the recipient should still know what the reporter meant to send. The name goes through WebUtility.HtmlEncode, the same rule the constructor uses for user text, because a file name is just as much outside input as the feedback text. The line goes after the client information block, since the body is already complete by the time attachments arrive. If GetLocalInfo failed and returned an empty string, the line simply follows "客户端信息：<br>". That reads oddly but is harmless.

The display name is reduced with Path.GetFileName. A caller passing a full path as the name does not leak the directory layout into the mail, and a name that reduces to nothing is refused. I set NameEncoding to UTF8 because reporters on this product will often have Chinese file names, and the body already uses UTF8 for the same reason. The media type comes from a small extension table: text for .txt and .log, the standard image types for .jpg, .jpeg and .png, zip for .zip, and application/octet-stream for everything else. MediaTypeNames has no PNG constant in the framework this code targets, so PNG is written as a literal. That table needs a using for System.Net.Mime, and the file reading needs System.IO.

Send needs one more step. The attachments now hang off a MailMessage that can be sent more than once, because a caller seeing "error" may reasonably call Send again. Writing the message probably leaves each content stream at its end. A second attempt could then carry empty attachments. Before calling SmtpClient.Send, I walk the attachments and set the position of every seekable ContentStream back to zero. All streams this class creates are MemoryStreams, so the reset always applies to them. With no attachments the loop does nothing, and the existing outcome strings are unchanged.

Here is an example. Today, a report with type "崩溃", text "打开即退出" and contact "qq 123" produces a body that ends with the client information block and carries no attachment, and there is no way to change that. Under the new code the same three calls give exactly the same body. If the page adds a 3,500-byte "app.log" first, that call returns true. The message gains an attachment named app.log with type text/plain, and the body gains "附件：app.log（3.4 KB）<br>", since 3500 divided by 1024 is about 3.418. A sixth attachment, or a 12 MB screenshot, returns false and leaves both the message and the body untouched.

A few edge cases need checking. A null path makes FileInfo throw, the catch writes it out, and the method returns false. A missing file fails the Exists check. An empty byte array is accepted as a zero-byte attachment and listed as "0 B". That is odd but honest, and refusing it would hide the fact that the file was empty. A name with no extension falls through to application/octet-stream. FormatSize formats with the current culture, which only affects the separator shown in the body.

I keep the console output in the new catch blocks because that is how the constructor already reports unexpected failures. I do not touch the sender settings, the subject or the recipient. The page that uses this class can take up attachments whenever it is ready, and nothing it does today changes.

A test should check several things. Without attachments the body and the Send result match today's exactly. A file held open for writing by another stream can still be attached, and it can be deleted right after being attached. The count cap stops at five. The size cap is checked before reading for the path version and after reading for the byte version. HTML in a file name arrives encoded in the body. After a Send that throws and is then retried, each attachment stream starts at position zero again.

@@ -3,9 +3,12 @@
  * problem type, feedback text, contact details and basic machine information, sets sender and
  * recipient, and stores the server settings in fields. Send then creates an SmtpClient from those
  * fields and reports the outcome as a string. Exceptions are caught in both places, so callers see
- * problems only through Send's return value.
+ * problems only through Send's return value. Files or in-memory content can be attached before
+ * sending; they are copied into memory, limited in number and total size, and listed in the body.
  */
 using System;
+using System.IO;
+using System.Net.Mime;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -25,6 +28,15 @@
         private string mSenderUsername;
         private bool mEnableSsl;
         private bool mEnablePwdAuthentication;
+        #endregion
+
+        #region Attachment Information
+        //附件数量上限
+        private const int MaxAttachmentCount = 5;
+        //附件总大小上限（10MB），保持邮件体积适中
+        private const long MaxAttachmentTotalBytes = 10L * 1024 * 1024;
+        //已添加附件的总字节数
+        private long mAttachmentTotalBytes;
         #endregion
         #endregion
         #region Constructor
@@ -67,7 +79,7 @@
             catch (Exception e)
             {
                 // An exception here is only written to the console; the object is still created,
-                // and Send checks mMailMessage to decide whether to try.
+                // and Send and the attachment methods check mMailMessage to decide whether to try.
                 Console.WriteLine(e.ToString());
             }
         }
@@ -86,8 +98,106 @@
 
             return res;
         }
+        private bool CanAcceptAttachment(long length)
+        {
+            // 邮件未创建、已达数量上限或加上本附件后超出总大小上限时拒绝
+            return this.mMailMessage != null
+                && this.mMailMessage.Attachments.Count < MaxAttachmentCount
+                && length <= MaxAttachmentTotalBytes - this.mAttachmentTotalBytes;
+        }
+        private static string GetMediaType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".txt":
+                case ".log":
+                    return MediaTypeNames.Text.Plain;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".png":
+                    return "image/png";
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// 添加磁盘文件作为附件（如日志）
+        /// </summary>
+        /// <returns>添加成功返回true；文件不存在、无法读取或超出数量/大小限制时返回false</returns>
+        public bool AddAttachment(string filePath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                // 先按文件大小检查限制，避免把超限的大文件读入内存
+                if (!info.Exists || !CanAcceptAttachment(info.Length))
+                {
+                    return false;
+                }
+                byte[] content;
+                // 以共享方式读取：正在写入的日志也能读到，读入内存后附件不再占用该文件
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    content = ms.ToArray();
+                }
+                return AddAttachment(info.Name, content);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// 添加内存中的内容作为附件（如程序截取的截图）
+        /// </summary>
+        /// <returns>添加成功返回true；邮件未创建、内容为空或超出数量/大小限制时返回false</returns>
+        public bool AddAttachment(string fileName, byte[] content)
+        {
+            try
+            {
+                if (content == null || !CanAcceptAttachment(content.LongLength))
+                {
+                    return false;
+                }
+                string name = Path.GetFileName(fileName);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                Attachment attachment = new Attachment(new MemoryStream(content, false), name, GetMediaType(name));
+                attachment.NameEncoding = Encoding.UTF8;
+                this.mMailMessage.Attachments.Add(attachment);
+                this.mAttachmentTotalBytes += content.LongLength;
+                // 在正文中列出附件，附件被剥离时收件人仍能知道原本附带了什么
+                this.mMailMessage.Body += string.Format("附件：{0}（{1}）<br>", WebUtility.HtmlEncode(name), FormatSize(content.LongLength));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
         /// <summary>
         /// 发送邮件
         /// </summary>
@@ -131,6 +241,14 @@
                     }
                     //邮件发送使用方式,Network指示通过网络发送到SMTP服务器
                     this.mSmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    //附件内容流可能已被上一次发送读到末尾，重发前回到开头
+                    foreach (Attachment attachment in this.mMailMessage.Attachments)
+                    {
+                        if (attachment.ContentStream.CanSeek)
+                        {
+                            attachment.ContentStream.Position = 0;
+                        }
+                    }
                     //发送邮件
                     this.mSmtpClient.Send(this.mMailMessage);
                     // Reached only after SmtpClient.Send returns without throwing; it does not
